The Escape pause overlay pops in and out with no transition: its alpha jumps straight between 0 and 1 in the same frame, which looks jarring next to the rest of the UI. It should ease in and out over a short duration that designers can tune in the inspector, and settle back slightly in scale as it hides. The animation must keep running while the game is paused. Clickability and raycast blocking should still switch at once. The panel must start fully hidden, with no visible fade on the first frame.

Today `ShowPanel` and `HidePanel` each do five things in one frame. They raise the pop-up event, set `isShowing`, set `Time.timeScale`, write `canvasGroup.alpha` directly (1f or 0f), and flip `interactable` and `blocksRaycasts`. Visibility is a binary switch with no in-between state, so the overlay appears and disappears abruptly.

The obvious tool would be something driven by `Time.deltaTime`, such as a coroutine with `WaitForSeconds` or a lerp in `Update`. That does not work here, because `ShowPanel` sets `Time.timeScale` to 0, and the comment there says so: deltaTime-driven movement stops while the panel is open. A fade-in written against scaled time would stall at its first frame. Any transition has to run on `Time.unscaledDeltaTime`.

I also don't want to start coroutines from `ShowPanel` and `HidePanel`. The player can press Escape again mid-transition, and the menu button calls `HidePanel` right after requesting a scene load. Coroutines would need stopping and restarting at every toggle. A simpler design keeps one progress value between 0 and 1 and a target (0 or 1) that show and hide merely set. `Update`, which already exists for the Escape check, then moves the progress toward the target each frame. Reversing mid-fade then works on its own: `Mathf.MoveTowards` simply heads back from wherever the progress currently is.

So show and hide still raise their events, set the time scale, and switch `interactable` and `blocksRaycasts` immediately. The only difference is that they assign the fade target instead of writing the alpha. Keeping input changes immediate matters for hiding. A panel that is fading out must not keep swallowing clicks meant for the game beneath it. Enabling clicks at once on show is harmless, since the panel is what the player asked for.

The per-frame step is `Time.unscaledDeltaTime / fadeDuration`, clamped by `MoveTowards` so it lands exactly on the target. I ease the raw progress with `Mathf.SmoothStep(0f, 1f, progress)` before applying it, which gives a soft start and finish instead of a linear ramp. The same eased value drives the alpha and a small scale change. The panel grows from `hiddenScale` times its original scale to the original scale, using `LerpUnclamped` between `hiddenScale` and 1. I cache the original `localScale` in `CacheDependencies` next to the other cached references. That way a panel whose scale was set in the scene is not forced to `Vector3.one`. `hiddenScale` gets a `Range(0f, 1f)` so a designer cannot make the panel grow as it disappears. Both `fadeDuration` (default 0.2) and `hiddenScale` (default 0.95) are serialized fields. Existing scenes and any panel built in code pick up the defaults without further setup.

An example with the defaults: after pressing Escape, suppose one frame has an unscaled delta of 0.05 seconds. The step is 0.05 / 0.2 = 0.25, so the progress goes from 0 to 0.25. SmoothStep gives 0.25² × (3 − 2 × 0.25) = 0.15625. The alpha is therefore about 0.156 and the scale factor is 0.95 + 0.05 × 0.15625 ≈ 0.958. Under the present lines the same frame already shows alpha 1 at full scale. After four such frames the progress reaches exactly 1, and from then on the early return skips all work. If Escape is pressed at progress 0.5 during a fade-in, the target becomes 0 and the next frame moves to 0.25. The panel fades back from where it was instead of snapping.

Startup needs care. `Initialize` calls `HidePanel` so the panel starts hidden and its comment-documented PopUpHided event still fires once. Hiding now only sets the target, and the progress field already starts at 0, but the scene's serialized alpha might not be 0. That is why `Initialize` snaps to the target right after hiding: the alpha and scale are applied immediately, and nothing fades out on the first frame. The same snap covers `fadeDuration` of zero or less. Instead of dividing by zero, `UpdateTransition` applies the target at once, which reproduces today's instant behaviour for anyone who wants it.

The menu button path is unaffected in substance. `HidePanel` still restores `Time.timeScale` to 1 before the new scene starts, so the existing comment there stays true. The fade-out simply continues on the following frames if the panel object outlives the load. The object's parent is the root transform, so it probably does persist across scene loads, and the fade would finish naturally there.

Edge cases: `Mathf.Approximately` as the idle check is safe. `MoveTowards` lands exactly on 0 or 1, so the check never stays false forever through float drift. A very long first frame after a load only produces a large step, which `MoveTowards` clamps to the target. The transform's parent is never touched, only its local scale, so the existing check that the panel sits under the root still holds.

One visible difference for callers is deliberate. Right after a show, `canvasGroup.alpha` is no longer 1 in the same frame; it reaches 1 after `fadeDuration` seconds of unscaled time. The events, `isShowing`, the time scale and the input flags all still change in the same frame as before. I also extend the file's header comment to describe the easing, so it does not suggest visibility is instant.

A test should pin down a few things. After showing, `interactable` and `blocksRaycasts` are true immediately and `Time.timeScale` is 0, while alpha climbs over frames even with time frozen. After hiding, the input flags are false at once and the alpha decays to 0. With `fadeDuration` set to 0, alpha is exactly 1 or 0 in the same frame as the toggle. Right after `Start`, alpha is 0 and the scale equals `hiddenScale` times the original scale.

@@ -4,7 +4,8 @@
  * each of those steps. Start caches the singletons and CanvasGroup before wiring the buttons and
  * hiding the panel, because both the listeners and HidePanel depend on those references. The menu
  * button announces that the main game is closing before it loads the menu, and both buttons play a
- * click sound first.
+ * click sound first. Alpha and scale ease in and out over fadeDuration on unscaled time, since time
+ * is frozen while the panel is open; clickability still switches at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,13 @@
 {
     [SerializeField] private Button menuButton = default;
     [SerializeField] private Button exitButton = default;
+    [SerializeField] private float fadeDuration = 0.2f;
+    [SerializeField, Range(0f, 1f)] private float hiddenScale = 0.95f;
 
     private bool isShowing;
+    private float fadeProgress;
+    private float fadeTarget;
+    private Vector3 shownScale;
     private CanvasGroup canvasGroup;
     private SoundManager soundManager;
     private EventDispatcher eventDispatcher;
@@ -35,6 +41,7 @@
         soundManager = SingletonBehaviour<SoundManager>.Instance;
         eventDispatcher = SingletonBehaviour<EventDispatcher>.Instance;
         canvasGroup = GetComponent<CanvasGroup>();
+        shownScale = transform.localScale;
     }
 
     private void RegisterListeners()
@@ -66,6 +73,8 @@
         isShowing = false;
         // This raises PopUpHided once at start-up even though nothing was shown.
         HidePanel();
+        // Start fully hidden instead of fading out over the first frames.
+        SnapToTarget();
     }
 
     private void Update()
@@ -82,6 +91,8 @@
                 HidePanel();
             }
         }
+
+        UpdateTransition();
     }
 
     private void ShowPanel()
@@ -90,7 +101,7 @@
         isShowing = true;
         // A zero time scale stops deltaTime-driven movement while the panel is open.
         Time.timeScale = 0f;
-        canvasGroup.alpha = 1f;
+        fadeTarget = 1f;
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
     }
@@ -100,8 +111,39 @@
         eventDispatcher.TriggerEvent(GameEvent.PopUpHided);
         isShowing = false;
         Time.timeScale = 1f;
-        canvasGroup.alpha = 0f;
+        fadeTarget = 0f;
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
     }
+
+    private void UpdateTransition()
+    {
+        if (Mathf.Approximately(fadeProgress, fadeTarget))
+        {
+            return;
+        }
+
+        if (fadeDuration <= 0f)
+        {
+            SnapToTarget();
+            return;
+        }
+
+        // Time.timeScale is zero while the panel is open, so the transition runs on unscaled time.
+        fadeProgress = Mathf.MoveTowards(fadeProgress, fadeTarget, Time.unscaledDeltaTime / fadeDuration);
+        ApplyTransition();
+    }
+
+    private void SnapToTarget()
+    {
+        fadeProgress = fadeTarget;
+        ApplyTransition();
+    }
+
+    private void ApplyTransition()
+    {
+        float eased = Mathf.SmoothStep(0f, 1f, fadeProgress);
+        canvasGroup.alpha = eased;
+        transform.localScale = shownScale * Mathf.LerpUnclamped(hiddenScale, 1f, eased);
+    }
 }
